The delta database reports unresolved references only through its log when loaded the normal way, but the tests check just one log line: All's single missing pool. Nothing verifies that the log names the right record, counts more than one missing target, stays quiet about records that resolved fine, or stays quiet on a second Load. Nothing checks that direct loads return failures without logging them, or that the duplicate-ID warning fires only for real duplicates. Those messages are the only way to find a broken delta, so their wording and scope need tests.

The delta database has two ways of surfacing references it cannot resolve. Loaded through SetupAutoLoad and SetUp, which is what LoadDelta does, it writes a line such as "CompositePoolAttributes/All (SUID(3)): 1 reference(s) could not be resolved" to the log. Called directly through LoadObjectDeltas, it returns AttributeLoadMissingReferencesFailure objects instead. The tests touch both paths, but for the logging path they pin down only that one line.

That leaves the log weakly covered. The existing check only shows that some line for All appears. It does not show that the count is real rather than a fixed "1", that records with no gaps stay out of the log, or that the log is not repeated. Each of those would make the log less useful when someone tries to find out why a delta folder breaks a record, and no current assertion would catch it.

I want to stay inside this file's job, which is exercising the two databases against the folders built in the constructor. So the work is sharper assertions at the places that already capture or could capture the log, plus new tests built on folders the class already owns. The databases themselves do not change.

The first gap is the count. Every record in the current folders that loses a target loses exactly one, so "1 reference(s)" is all that is ever seen. A new test writes an Orphan weapon, ID 13, into mDelta2 before loading. Its Upgrade points at Suid(77) and one entry of its Parts points at Suid(78), and no folder holds either. Today no assertion mentions Orphan at all. The new test expects the line "WeaponAttributes/Orphan (SUID(13)): 2 reference(s) could not be resolved". It also expects the All line next to it, and expects Orphan to stay in the delta, just as Hints stays in the base despite its Suid(99). Writing into mDelta2 inside the test is safe, because xUnit gives each test fresh folders and loading happens only after the write.

The second gap is scope. In the main delta test, Gun is cloned and all its references resolve: Upgrade and Parts point at 11, and the lazy reference to 20 stays lazy rather than missing. So the log should not name "WeaponAttributes/Gun (SUID(10))", and I assert that right after the existing All check. A second new test loads only mDelta2, which overrides BigGun and disables nothing. There All keeps both pools and must not be named. The cloned Hints probably still lacks Suid(99), since no folder holds it, so I expect its line, "GameHintCollectionAttributes/Hints (SUID(30)): 1 reference(s) could not be resolved". This test also pins down that the delta re-reports gaps it inherits from the base, not only those its own folders cause.

The third gap is layering. A third new test puts an Orphan with a missing Upgrade (Suid(77)) in delta1 and a fixed Orphan pointing at BigGun 11 in delta2, where later folders win. Since the delta layers all its loaders before linking clones, I expect it probably checks only the final record. Then the log must not name Orphan at all, and Orphan's Upgrade must be the delta's BigGun. If the delta instead reported each layer's record as it went, that would be misleading noise, and this test would expose it.

The fourth gap is repetition. The main delta test already states that a second Load finds nothing to do and returns no failures. I wrap that call in Records.CaptureLog and also require that the captured log holds no "could not be resolved". The existing Assert.Empty stays, only inside the lambda, and Assert.Single(mPostProcessed) follows unchanged.

The fifth gap is the direct path, whose comment already says it returns failures "instead of logging them", a claim nothing checks. I capture the log around LoadObjectDeltas and assert it holds no "could not be resolved". The variable holding the result gets an explicit IEnumerable<AttributeLoadFailure> type because it is assigned inside the lambda. That type accepts whatever collection of failures the method probably returns, and the later OfType and Single calls work on it unchanged. The existing check that ID 3 lacks exactly Suid(1) stays. I pull that failure into a local so I can also check its Path is "CompositePoolAttributes/All". That is the same path-without-extension form the base test checks for Hints, and the direct path should be just as exact.

On the base side, the references test already proves there is a single missing-references failure, with IDs {99} and path "GameHintCollectionAttributes/Hints". It never checks the failure's own ID, which is how the direct-load test finds its failure. I add Assert.Equal(new Suid(30), missing.ID), so the ID and the path are shown to describe the same record.

The duplicate-ID warning has the opposite gap. The test proves the warning appears when ID 10 is added twice, but not that it is absent for a genuinely new ID. A warning that fired on every AddObject would pass today. I capture the log when adding Added, ID 14, and require it to hold no "duplicate ID", while keeping the existing Same and Contains checks on the added record. I also assert that the refused "Other" record cannot be found by name. That way the warning is backed by the record really being kept out of every index, not just the ID index the test already checks.

I considered comparing whole captured logs for equality. That would break whenever an unrelated message is logged, such as post-processing notes, and it would test wording that is not part of this contract. Contains and DoesNotContain on record-specific prefixes such as "WeaponAttributes/Gun (SUID(10))" are strict enough to catch the wrong record being named, without pinning every line. I also considered turning the log checks into failure-object checks, but the auto-load path does not return failures to the test, so the log is the only place to see them.

To make the contrast concrete: with delta1 and delta2 plus the Orphan with two missing targets, the current assertions say nothing about Orphan. The new ones require "…Orphan (SUID(13)): 2 reference(s)…" and still require the All line. With only delta2, the current suite has no test at all. The new test expects the Hints line and forbids any All line, since delta2 disables neither Bullets nor Shells.

Nothing existing is loosened. Every current assertion stays, either as written or moved into a local or a lambda with the same condition. The header comment gains a mention that the tests also check what the databases log, so the class description stays accurate. No database behaviour, file format or caller changes.

@@ -4,7 +4,9 @@
  * post processor provider and processor, so mPostProcessed records each database whose post
  * processing ran and lets tests count those runs. Each test loads the base through LoadBase and
  * may layer deltas with LoadDelta. It then checks lookups, reference linking, failures, cloning,
- * unloading and lazy loading against the IDs and names set up here.
+ * unloading and lazy loading against the IDs and names set up here. Where a database reports
+ * problems through its log rather than its return value, the log is captured with
+ * Records.CaptureLog and checked both for the records it must name and for those it must not.
  */
 using System;
 using System.Collections.Generic;
@@ -154,6 +156,7 @@
             // Only Hints' Suid(99) is missing; its path is the relative path without the
             // extension.
             var missing = Assert.Single(failures.OfType<AttributeLoadMissingReferencesFailure>());
+            Assert.Equal(new Suid(30), missing.ID);
             Assert.Equal(new[] { new Suid(99) }, missing.ReferenceIDs);
             Assert.Equal("GameHintCollectionAttributes/Hints", missing.Path.Value);
         }
@@ -191,6 +194,9 @@
             // Delta1's "~" record for ID 1 removes Bullets, leaving one of All's two references
             // unresolved; the delta logs this instead of returning it.
             Assert.Contains("CompositePoolAttributes/All (SUID(3)): 1 reference(s) could not be resolved", log);
+            // Gun's clone resolves every reference it has in the delta, so the log does not name
+            // it.
+            Assert.DoesNotContain("WeaponAttributes/Gun (SUID(10))", log);
 
             // Later delta folders win: 5 in the base, then 50, then 500.
             Assert.Equal(500, delta.GetObject<WeaponAttributes>(new Suid(11)).Damage);
@@ -215,9 +221,10 @@
             Assert.Same(baseDatabase.GetObject(new Suid(11)), baseGun.Upgrade.ReferenceObject);
             Assert.Equal(new IAttributeDatabase[] { delta }, mPostProcessed);
 
-            // A second Load finds nothing to do: it returns no failures and does no second post
-            // processing.
-            Assert.Empty(delta.Load());
+            // A second Load finds nothing to do: it returns no failures, logs no unresolved
+            // references again and does no second post processing.
+            var secondLog = Records.CaptureLog(() => Assert.Empty(delta.Load()));
+            Assert.DoesNotContain("could not be resolved", secondLog);
             Assert.Single(mPostProcessed);
             ((ISetUp)delta).TearDown();
             Assert.Null(delta.Types);
@@ -236,11 +243,16 @@
 
             // Called directly, the delta returns its failures instead of logging them; ID 3 lacks
             // Suid(1) because delta1 disables Bullets.
-            var failures = delta.LoadObjectDeltas(baseDatabase, new[] { Loader(mDelta1) }, true);
+            IEnumerable<AttributeLoadFailure> failures = null;
+            var log = Records.CaptureLog(() => failures = delta.LoadObjectDeltas(baseDatabase, new[] { Loader(mDelta1) }, true));
+            Assert.DoesNotContain("could not be resolved", log);
 
             Assert.Equal(50, delta.GetObject<WeaponAttributes>(new Suid(11)).Damage);
             Assert.Same(baseDatabase.GetObject<WeaponAttributes>("Gun").Mount.Stats, delta.GetObject<WeaponAttributes>("Gun").Mount.Stats);
-            Assert.Equal(new[] { new Suid(1) }, failures.OfType<AttributeLoadMissingReferencesFailure>().Single(f => f.ID == new Suid(3)).ReferenceIDs);
+            var allFailure = failures.OfType<AttributeLoadMissingReferencesFailure>().Single(f => f.ID == new Suid(3));
+            Assert.Equal(new[] { new Suid(1) }, allFailure.ReferenceIDs);
+            // The returned failure names the record the same way the log would.
+            Assert.Equal("CompositePoolAttributes/All", allFailure.Path.Value);
         }
 
         [Fact]
@@ -268,8 +280,11 @@
             // and the first record stays.
             Assert.Contains("duplicate ID", Records.CaptureLog(() => delta.AddObject(Weapon(10, "Other", 0))));
             Assert.Same(first, delta.GetObject(new Suid(10)));
+            // The refused record is not indexed under its own name either.
+            Assert.Null(delta.GetObject("Other"));
             var added = Weapon(14, "Added", 0);
-            delta.AddObject(added);
+            // A new ID is accepted without any duplicate warning.
+            Assert.DoesNotContain("duplicate ID", Records.CaptureLog(() => delta.AddObject(added)));
             Assert.Same(added, delta.GetObject("Added"));
             Assert.Contains(added, delta.GetAll<WeaponAttributes>());
         }
@@ -315,5 +330,61 @@
             Assert.True(AttributeDatabaseUtility.ResolveLazyReferencesForObject(delta, lost, missing));
             Assert.Equal(new[] { new Suid(29) }, missing);
         }
+
+        [Fact]
+        public void The_delta_log_counts_every_unresolved_reference_of_a_record()
+        {
+            // Orphan 13 exists only in delta2 and points at two IDs that no folder holds, once
+            // through Upgrade and once inside Parts.
+            var orphan = Weapon(13, "Orphan", 0);
+            orphan.Upgrade = Records.RefTo<WeaponAttributes>(77);
+            orphan.Parts.Add(Records.RefTo<WeaponAttributes>(78));
+            Records.Write(mDelta2, "WeaponAttributes/Orphan.txt", orphan);
+            var baseDatabase = LoadBase(out _);
+            DeltaAttributeDatabase delta = null;
+
+            var log = Records.CaptureLog(() => delta = LoadDelta(baseDatabase, mDelta1, mDelta2));
+
+            // Each line names the record by path and ID and gives how many of its references
+            // stayed unresolved.
+            Assert.Contains("WeaponAttributes/Orphan (SUID(13)): 2 reference(s) could not be resolved", log);
+            Assert.Contains("CompositePoolAttributes/All (SUID(3)): 1 reference(s) could not be resolved", log);
+            // Like Hints in the base, a record with gaps is reported but kept.
+            Assert.NotNull(delta.GetObject(new Suid(13)));
+        }
+
+        [Fact]
+        public void A_delta_that_disables_nothing_logs_only_the_gaps_it_inherits()
+        {
+            var baseDatabase = LoadBase(out _);
+
+            var log = Records.CaptureLog(() => LoadDelta(baseDatabase, mDelta2));
+
+            // The clone of Hints still lacks Suid(99), which no folder holds, and the delta says
+            // so again. All keeps both pools because delta2 disables neither, so it is not named.
+            Assert.Contains("GameHintCollectionAttributes/Hints (SUID(30)): 1 reference(s) could not be resolved", log);
+            Assert.DoesNotContain("CompositePoolAttributes/All (SUID(3))", log);
+        }
+
+        [Fact]
+        public void A_gap_fixed_by_a_later_delta_is_not_logged()
+        {
+            // Delta1's Orphan points at the absent Suid(77); delta2's Orphan, which wins, points
+            // at BigGun instead.
+            var broken = Weapon(13, "Orphan", 0);
+            broken.Upgrade = Records.RefTo<WeaponAttributes>(77);
+            Records.Write(mDelta1, "WeaponAttributes/Orphan.txt", broken);
+            var fixedOrphan = Weapon(13, "Orphan", 0);
+            fixedOrphan.Upgrade = Records.RefTo<WeaponAttributes>(11);
+            Records.Write(mDelta2, "WeaponAttributes/Orphan.txt", fixedOrphan);
+            var baseDatabase = LoadBase(out _);
+            DeltaAttributeDatabase delta = null;
+
+            var log = Records.CaptureLog(() => delta = LoadDelta(baseDatabase, mDelta1, mDelta2));
+
+            // Only the record that wins is checked, so the overridden gap leaves no trace.
+            Assert.DoesNotContain("WeaponAttributes/Orphan (SUID(13))", log);
+            Assert.Same(delta.GetObject(new Suid(11)), delta.GetObject<WeaponAttributes>("Orphan").Upgrade.ReferenceObject);
+        }
     }
 }
